When an alternate barcode is typed in a different letter case from the registered one, its sale conversion factor is silently ignored: a 12-unit box goes in as one unit. The factor should apply whatever the case of the typed code. If two alternate codes differ only by case, the one typed exactly should decide, and a factor that isn't positive should leave the quantity alone. Otherwise quantity and charged value come out wrong.

The quantity expression looks up the alternate barcode twice, and the two lookups disagree. The first lowers both sides before comparing and only decides whether a positive `FatorConversaoVenda` exists. The second, which supplies the factor that is multiplied, calls a plain `Equals` and so respects case. When only the case differs, the first says yes, the second returns null, the product becomes null and `?? Quantidade` puts the old quantity back. Nothing fails, so the operator gets no hint that the factor was dropped.

Take an alternate code registered as "CX7890A" with factor 12 and the text "2*cx7890a", with `Quantidade` at 2 when the expression is reached. The part after the asterisk is "cx7890a"; the condition holds, the second lookup finds nothing, and the quantity stays 2. With one lookup feeding both the check and the multiplication, it becomes 24. Typing "2*CX7890A" gives 24 both before and after.

The shortest fix is to lower both sides in the second lookup too, but that would change a case that works today. If a product has "cx1" with factor 6 followed by "CX1" with factor 12, typing "CX1" multiplies by 12 at present, and a purely case-insensitive first match would turn that into 6. So I look for the exact code first and fall back to ignoring case only when there is none. The choice goes into a small private method returning the factor, with 1 as the neutral answer, which leaves a single multiplication at the point of use and no way for the check and the value to come from different entries.

That also settles a nearby mismatch. If the "CX1" entry has factor 0 while "cx1" has 6, the present condition passes on the 6 and then multiplies by 0, leaving a quantity of zero. Checking the sign on the very entry that was chosen gives 1 instead, so the quantity is kept. In the reverse order of factors, with "cx1" at 0 listed first and "CX1" at 12, typing "CX1" is skipped today and will be multiplied by 12, which is what the exact entry says. The null-conditional steps through `ProdutoServico` and `Produto` stay, so a product with no alternate codes still ends up with its quantity unchanged. I use an ordinal comparison that ignores case, because a barcode is an identifier and shouldn't depend on the machine's culture.

Tests should pin down the differing-case match with its factor, the exact match, the pair of codes that differ only by case in both list orders, a zero factor, and text that matches no alternate code. Whether the product search itself ignores case still has to be checked on the service side; it probably does, and the factor logic is wrong regardless once the product is selected.

@@ -552,16 +552,9 @@
                 informacao = Informacao.ToStringEmptyWhenNull().Split('*')[1];
             }
 
-            // When the text matches an alternate barcode, ignoring case, with a positive sale
-            // conversion factor, the quantity is multiplied by it: 2 scanned under a factor-12
-            // code gives 24. The multiplying lookup compares with case, and if it finds nothing,
-            // ?? keeps Quantidade.
-            Quantidade = ProdutoServicoEmpresa.ProdutoServico?.Produto?.CodigosBarrasAlternativos?.FirstOrDefault(x => x.CodigoBarras.ToLower().Equals(informacao.ToLower()))
-                ?.FatorConversaoVenda > 0
-                ? Quantidade
-                    * (ProdutoServicoEmpresa.ProdutoServico?.Produto?.CodigosBarrasAlternativos?.FirstOrDefault(x => x.CodigoBarras.Equals(informacao))
-                    ?.FatorConversaoVenda) ?? Quantidade
-                : Quantidade;
+            // When the text matches an alternate barcode with a positive sale conversion factor,
+            // the quantity is multiplied by it: 2 scanned under a factor-12 code gives 24.
+            Quantidade = Quantidade * ObterFatorConversaoVenda(informacao);
 
             // Only weighable products whose unit isn't "unit", and that weren't read from an
             // information-carrying barcode, take their quantity from the scale.
@@ -648,6 +641,23 @@
             {
                 Quantidade = 1;
             }
+        }
+
+        /// <summary>
+        /// Sale conversion factor of the selected product's alternate barcode. An exact match wins
+        /// over one that differs only by case. Without a match, or with a factor that isn't above
+        /// zero, the result is 1, which leaves the quantity unchanged.
+        /// </summary>
+        private decimal ObterFatorConversaoVenda(string codigoBarras)
+        {
+            var codigosAlternativos = ProdutoServicoEmpresa.ProdutoServico?.Produto?.CodigosBarrasAlternativos;
+
+            var codigoEncontrado = codigosAlternativos?.FirstOrDefault(x => x.CodigoBarras.Equals(codigoBarras))
+                ?? codigosAlternativos?.FirstOrDefault(x => x.CodigoBarras.Equals(codigoBarras, StringComparison.OrdinalIgnoreCase));
+
+            decimal? fator = codigoEncontrado?.FatorConversaoVenda;
+
+            return fator > 0 ? fator.Value : 1;
         }
 
         /// <summary>
